A caller can switch off the buttons of the open message window while it waits for something, but it has no clean way to make the window answerable again. Switching every button back on also brings up ones that do nothing when clicked. Callers need a way to bring back just the buttons the message really uses, so that the player can retry or cancel without the message being opened again.

The only public method that just switches the buttons of the held window is setAllButtonActive, and it gives EnterBtn, CancelBtn and ExitBtn the same bStates value. That is fine for switching off: GuildCreate calls it with false. It is a poor fit for the way back, because it ignores whether a button has anything to do. The knowledge of which buttons belong to the message is applied only in listenerReset, which shows a button when its delegate is non-null and hides it otherwise. That runs as part of setting up a message, so a caller who wants the same result later probably has to issue the whole message again with its text and listeners.

Take a window set up with a confirm and a cancel delegate and null for exit. listenerReset leaves Enter and Cancel shown and Exit hidden. If a caller then uses setAllButtonActive(false) and later setAllButtonActive(true), the present code requests true for all three, including an ExitBtn whose onClick is null. With restoreButtons, the same sequence ends with Enter and Cancel requested active and Exit requested inactive, as after setup. For a window set up with three null delegates, restoreButtons ends with all three hidden, which is also what setup gives.

I don't want to change what setAllButtonActive(true) means, since existing callers may rely on it. I also don't need to store which buttons were visible: listenerReset already assigns each delegate to onClick, so the button itself carries the answer. Reading onClick also respects a handler that someone assigns to a button directly after setup. The visibility rule moves into showHandledButtons, and both listenerReset and restoreButtons use it, so the two cannot drift apart. The consequence is that listenerReset has to assign all the handlers before it decides visibility, where today it sets visibility first for each button. Both happen within the same call, so the resulting state is the same.

restoreButtons calls setAllButtonActive(true) before applying the rule. The two paths use different helpers, SetMonoBehaviourActive and SetGameObjectActive, and I infer that they may not switch the same thing, so undoing only one could leave a button visible but dead. A prefab may leave out any button, so showIfHandled keeps the null check. With no window held, the method returns quietly like setAllButtonActive. It acts on whatever window is held at that moment, so a caller answering late may reach a newer message; at worst, that message gets its own usable buttons back.

RecruitBuyButton passes false as the last argument to MessageBigChoose, which probably keeps the window open after confirming, so it is a natural candidate for this, but I leave callers alone. A test should set up a message with confirm and cancel only, switch the buttons off, restore them, and check that Enter and Cancel are active, Exit is not, and the handlers are still the same delegates. It should also cover a missing button, an empty slot, and a fresh setup whose visibility matches today's.

@@ -129,6 +129,20 @@
 		Unity3DTools.SetMonoBehaviourActive(g_CurrentExist.EnterBtn, bStates);
 		Unity3DTools.SetMonoBehaviourActive(g_CurrentExist.CancelBtn, bStates);
 		Unity3DTools.SetMonoBehaviourActive(g_CurrentExist.ExitBtn, bStates);
+	}
+
+	/// <summary>
+	/// Makes the held window answerable again after setAllButtonActive(false) or after a
+	/// non-destroying confirm hid its buttons. Only buttons with a click handler come back.
+	/// Does nothing when no window is held.
+	/// </summary>
+	public static void restoreButtons() {
+		if(g_CurrentExist == null) {
+			return;
+		}
+		// Undoes setAllButtonActive(false) first; the buttons without a handler are hidden after it.
+		setAllButtonActive(true);
+		g_CurrentExist.showHandledButtons();
 	}
 
 	/// <summary>
@@ -538,19 +552,34 @@
 		// Each button is null-checked, so a prefab may leave out any of the three. onClick is
 		// assigned, not added to, so a reused window drops its old handlers.
 		if(EnterBtn != null) {
-			Unity3DTools.SetGameObjectActive(EnterBtn, confirmDelegateListener != null);
 			EnterBtn.onClick = confirmDelegateListener;
 		}
 
 		if(CancelBtn != null) {
-			Unity3DTools.SetGameObjectActive(CancelBtn, cancelDelegateListener != null);
 			CancelBtn.onClick = cancelDelegateListener;
 		}
 
 		if(ExitBtn != null) {
-			Unity3DTools.SetGameObjectActive(ExitBtn, exitDelegateListener != null);
 			ExitBtn.onClick = exitDelegateListener;
 		}
+
+		// Reads onClick, so it has to come after the assignments above.
+		showHandledButtons();
+	}
+
+	/// <summary>
+	/// Shows the buttons that have a click handler and hides the others.
+	/// </summary>
+	private void showHandledButtons() {
+		showIfHandled(EnterBtn);
+		showIfHandled(CancelBtn);
+		showIfHandled(ExitBtn);
+	}
+
+	private static void showIfHandled(UIEventListener button) {
+		if(button != null) {
+			Unity3DTools.SetGameObjectActive(button, button.onClick != null);
+		}
 	}
 
 	private void LateUpdate () {
